The presenter can only apply one control update per event. A host that refreshes several controls at once, such as after a read from the drive, must send one event per control. An event whose value is a whole set of control infos is silently dropped today. The panel should accept a batch of control values in one event and apply each in order, while single-control events keep working as they do now.

Events reach the presenter through `SetMessagesFromExternal`. It forwards every `EventInfo` to `SetEventInfoIdValue`, which switches on the info id. Control updates come in through `"SetControlValue"`, which casts the value to one `SketchViewSetControlInfo` and calls `_antiJamHmiPanel.SetControlValue` when the cast succeeds. An id with no matching case falls through the switch and nothing happens. A payload of the wrong type fails the `as` cast and is ignored. So there is no way to hand the panel several control infos in one event. A host refreshing many parameters has to emit one `EventInfo` per control, and any attempt to pack them together is lost without a trace.

I want a new event id, `"SetControlValues"`, whose value is a sequence of `SketchViewSetControlInfo`. The presenter walks it and calls the existing `SetControlValue` for each element in order. I considered widening the existing `"SetControlValue"` case so it accepts either one info or a sequence. I prefer a separate id because the current case has a simple contract: one info in, one call out. Keeping the ids distinct means existing senders see no change in behaviour. I type the cast as `IEnumerable<SketchViewSetControlInfo>`, so an array, a `Collection<SketchViewSetControlInfo>` or a `List` all work without the sender converting first. Arrays of a `[Serializable]` class travel inside event messages as well as a single instance does. This needs `System.Collections.Generic`, so the using list gains that import.

Edge cases follow the single-item case. If the value is not a sequence of that type, the cast gives null and the event is ignored, just as a wrong payload is for `"SetControlValue"`. Null elements inside the sequence are skipped rather than passed on, which matches the single case, where a null never reaches the panel. An empty sequence does nothing. Order is kept, so if the same control id appears twice, the later entry wins, just as it would with two separate events. The panel's `SetControlValue` probably looks the control up by `info.Id` and already ignores ids it does not know, so unknown ids in a batch are harmless. That still has to be checked against the panel.

The comment above the switch says that "both control ids carry the same payload type". With a third control id that carries a sequence, that sentence is no longer true, so it has to be rewritten to describe the single-info ids and the batch id separately. It also still has to say that unknown ids and mismatched payloads are ignored.

Take an event with id `"SetControlValues"` and a value of an array holding infoA with Id "ACC" and infoB with Id "DEC". Today no case matches, so neither control changes. With the new case, `SetControlValue(infoA)` runs and then `SetControlValue(infoB)`. Take an event with id `"SetControlValue"` and that same array as its value. Today the `as SketchViewSetControlInfo` cast yields null and nothing happens, and that stays the same. A test should pin down these cases: a two-element batch produces two panel updates in order, a batch with a null element updates only the non-null ones, and a non-sequence payload under the batch id is ignored.

@@ -4,6 +4,7 @@
 using KernelInterfaces.Techno;
 using UIMessagesLibrary.UISpecificMessages;
 using ATV320SolarAntiJamHMI.AntiJam;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PritaRia;
 
@@ -56,10 +57,23 @@
 
         private void SetEventInfoIdValue(string infoId, object newValue)
         {
-            // Both control ids carry the same payload type; an id not listed here, or a payload of another
+            // The single control ids carry one SketchViewSetControlInfo, while "SetControlValues" carries a
+            // sequence of them that is applied in order; an id not listed here, or a payload of another
             // type, is ignored without an error.
             switch (infoId)
             {
+                case "SetControlValues":
+                    IEnumerable<SketchViewSetControlInfo> sketchControlInfos = newValue as IEnumerable<SketchViewSetControlInfo>;
+                    if (sketchControlInfos != null)
+                    {
+                        foreach (SketchViewSetControlInfo controlInfo in sketchControlInfos)
+                        {
+                            // Null entries are skipped, as a null single payload is never passed to the panel.
+                            if (controlInfo != null)
+                                _antiJamHmiPanel.SetControlValue(controlInfo);
+                        }
+                    }
+                    break;
                 case "SetControlValue":
                     SketchViewSetControlInfo sketchControlInfo = newValue as SketchViewSetControlInfo;
                     if (sketchControlInfo != null)
